The product-type filter already loads each type's code from the database, but nothing ever uses it. Callers can only read or set the selection by internal key or by description. Screens and saved filters usually refer to product types by their code, so the filter should let callers read the selected type's code and pick a type by giving its code.

Today the control reads `tipr_pkey`, `tipr_code` and `tipr_desc` from `product_type`. It sets `tipr_desc` as the DisplayMember, `tipr_pkey` as the ValueMember, and the whole table as the DataSource. Apart from the raw `Controle_SearchLookUpEdit`, the only public way to get at the selection is the `Tipo_Produto` property. Its setter assigns `value.ID` straight to EditValue, so a caller must already know the primary key. The code column is fetched and then dropped. A caller that has a code, for example "ELE", has to run its own query, or search the lookup's DataSource through `Controle_SearchLookUpEdit`, to turn it into a key before it can preselect the filter. A caller that needs the selected code has to query again, or search that DataSource, too.

I want a string property for the code of the selected type. Reading it looks up the loaded row whose `tipr_pkey` matches EditValue and returns its `tipr_code`. Writing it looks up the row whose `tipr_code` matches and sets EditValue to that row's `tipr_pkey`. I take the key from the row itself rather than from a string, so EditValue gets the same type the ValueMember column has. I considered adding a code field to what `Tipo_Produto` returns, but that object's members are defined elsewhere, and I should not depend on a field it may not have. A separate property leaves `Tipo_Produto` exactly as it is.

Both directions need to search the loaded table by one column. I put that search in a small private helper that takes the DataSource as a DataTable and compares each cell with `ToString()`. This avoids guessing the column types. It also returns null when `Carregar` has not run yet, because the DataSource is then not a DataTable.

Edge cases. A null EditValue means [Todos], so the getter returns null. A null code assigned to the setter clears the selection, just as `Limpar` does, and after Load that raises `CALTARIX_Mudou_Tipo_Produto`. If the code is unknown, the current selection stays unchanged. Clearing it would quietly turn the filter into "all types", which is the worse outcome for a filter. A `DBNull` code converts to an empty string through `ToString()`, so such a row is returned as "". Nothing else in the class has to change. `Permitir_Opcao_Todos`, the Load subscription and the change event keep working, because the new setter only writes EditValue.

Suppose the loaded table holds a row with `tipr_pkey` 7, `tipr_code` "ELE" and `tipr_desc` "Eletrônicos". With EditValue 7, nothing in the control can return "ELE" today; the new getter returns "ELE". Assigning "ELE" sets EditValue to 7, and after Load that raises the change event once. Assigning "XYZ" leaves EditValue at 7. Before `Carregar`, the getter returns null and the setter changes nothing. Tests should cover each of these cases.

@@ -73,6 +73,35 @@
             }
         }
 
+        /// <summary>
+        /// Código (tipr_code) do tipo de produto selecionado. Null indica [Todos] ou combo ainda não carregada.
+        /// Ao atribuir um código inexistente, a seleção atual é mantida.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string Codigo_Tipo_Produto
+        {
+            get
+            {
+                if (this.searchLookUpEdit_Tipo_Produto.EditValue == null)
+                    return null;
+
+                DataRow objLinha = this.Buscar_Linha("tipr_pkey", this.searchLookUpEdit_Tipo_Produto.EditValue.ToString());
+                return objLinha == null ? null : objLinha["tipr_code"].ToString();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.searchLookUpEdit_Tipo_Produto.EditValue = null;
+                    return;
+                }
+
+                DataRow objLinha = this.Buscar_Linha("tipr_code", value);
+                if (objLinha != null)
+                    this.searchLookUpEdit_Tipo_Produto.EditValue = objLinha["tipr_pkey"];
+            }
+        }
+
         /// <summary> 
         /// Indica se o controle permitirá a opção [Todos] na seleção ou não.
         /// </summary> 
@@ -179,6 +208,23 @@
             // CALTARIX_Mudou_Tipo_Produto.
             this.searchLookUpEdit_Tipo_Produto.EditValue = null;
         }
+
+        /// <summary>
+        /// Procura na tabela carregada a linha cuja coluna informada tem o valor informado.
+        /// </summary>
+        private DataRow Buscar_Linha(string sColuna, string sValor)
+        {
+            DataTable objTabela = this.searchLookUpEdit_Tipo_Produto.Properties.DataSource as DataTable;
+            if (objTabela == null)
+                return null;
+
+            foreach (DataRow objLinha in objTabela.Rows)
+            {
+                if (objLinha[sColuna].ToString() == sValor)
+                    return objLinha;
+            }
+            return null;
+        }
         #endregion Metodos
     }
 }
